Pages that contain only pure black and white are stored at 8 bits per pixel whenever their bitmap is not 1-bit indexed, for example after a whiteout on a black-and-white scan. Store such fully opaque pages at 1 bit, with identical pixels, so exported PDFs don't grow needlessly.

The flattened canvas that carries the erase boxes is always 32-bit ARGB, so Lossless hands it to Continuous, where the smallest choice is one gray byte per pixel. The decision in Lossless rests on the pixel format, not on what the pixels hold. A black-and-white scan with a white box painted over one word therefore leaves the 1-bit form, although it still has only two colours. The same goes for a 24-bit bitmap that happens to hold nothing but black and white.

Continuous is the right place for this, because its first pass already reads the pixels to find colour and translucency. One more flag there, cleared by any value other than 0 or 255, answers the question for every source format. Testing in the erase code would miss the other bitmaps, and converting the canvas to an indexed one would add a copy. I want an exact test, not a threshold: a single pixel of value 254 keeps the page at 8 bits, so nothing is lost.

The pass can stop before the last row, but only once gray is false, so requiring gray together with the new flag stays safe. A translucent pixel also rules out 1 bit, since the soft mask has to survive. The return sits inside the locked section's try, like the existing result. The PDF writer already emits BitsPerComponent from the image data and skips a null Decode or DecodeParms, so it needs no change. Two comments that tie 1-bit output to indexed input need rewording.

For an opaque black-and-white image 2480 pixels wide, bpp is 1 today, so a row carries 2480 sample bytes; packed, it carries 310 before compression. A 10-pixel row that is white except for its second pixel becomes BF C0, with the spare low bits zero. Tests should pin that row, a width that is not a multiple of eight, and the 8-bit result for one gray 254, one coloured and one translucent pixel.

@@ -119,8 +119,8 @@
                         using (var br = new SolidBrush(e.Fill)) g.FillPolygon(br, corners);
                     }
                 }
-                // The flattened canvas is 32-bit ARGB, so Lossless sends it to Continuous, never
-                // to the 1-bit path.
+                // The flattened canvas is 32-bit ARGB, so Lossless sends it to Continuous, which
+                // still packs it to 1 bit when only opaque black and white pixels remain.
                 return PdfImageEncoder.Lossless(flat);
             }
         }
@@ -261,7 +261,7 @@
         /// <summary>Picks a lossless representation: 1-bit Flate for bilevel, else 8-bit with PNG predictor.</summary>
         public static PdfImageData Lossless(Bitmap bmp)
         {
-            // Only 1-bit indexed bitmaps try the bilevel path. If their palette is not pure black
+            // Only 1-bit indexed bitmaps can have their bits copied. If their palette is not pure black
             // and white, they fall back to Continuous like every other format.
             if (bmp.PixelFormat == PixelFormat.Format1bppIndexed)
             {
@@ -315,8 +315,8 @@
             {
                 // Format32bppArgb pixels sit in memory as B, G, R, A, four bytes each.
                 var src = new byte[w * 4];
-                // Pass 1: detect whether any pixel is translucent or non-gray.
-                bool gray = true, alpha = false;
+                // Pass 1: detect whether any pixel is translucent, non-gray or a shade between black and white.
+                bool gray = true, alpha = false, blackWhite = true;
                 // Pass 1 stops early once it has found both a colour pixel and a translucent one,
                 // since further rows cannot change either flag.
                 for (int y = 0; y < h && (gray || !alpha); y++)
@@ -327,7 +327,23 @@
                     {
                         if (src[o + 3] != 255) alpha = true;
                         if (gray && (src[o] != src[o + 1] || src[o + 1] != src[o + 2])) gray = false;
+                        if (src[o] != 0 && src[o] != 255) blackWhite = false;
                     }
+                }
+                // Opaque pure black and white loses nothing at 1 bit. The highest bit is the
+                // leftmost pixel, and DeviceGray reads a set bit as white.
+                if (gray && blackWhite && !alpha)
+                {
+                    var z = new ZlibWriter();
+                    for (int y = 0; y < h; y++)
+                    {
+                        System.Runtime.InteropServices.Marshal.Copy(data.Scan0 + y * data.Stride, src, 0, src.Length);
+                        var bits = new byte[(w + 7) / 8];
+                        for (int x = 0; x < w; x++) if (src[x * 4] != 0) bits[x / 8] |= (byte)(0x80 >> (x % 8));
+                        z.Write(bits, 0, bits.Length);
+                    }
+                    return new PdfImageData { Width = w, Height = h, Data = z.Finish(), Filter = "/FlateDecode",
+                        ColorSpace = "/DeviceGray", BitsPerComponent = 1 };
                 }
                 // Gray images store one byte per pixel and colour images three; the same count
                 // goes into /Colors in DecodeParms.
